When QSC_DataType parses text that breaks into more than four pieces, the extra content disappears without a trace, and nobody can tell that a selection criterion was only partly read. Parsing should leave a diagnostic warning when non-empty content is ignored, saying how much and where it starts, without exposing message content. Parsed results should stay as they are, and well-formed input should stay quiet.

Parser splits the input on every encoding character and walks the pieces by index. The last index with somewhere to go is 3, which fills relationalConjunction. A non-empty piece at index 4 or later passes the emptiness check, matches no branch and falls out of the loop body. The comment in the loop says such pieces are ignored, but nothing at run time does. Someone chasing a query that selects the wrong records has no sign that part of the criterion was discarded.

This is easy to trigger because the split does not respect levels. Take "F^EQ^A&B^AND" with ^, ~, \ and & as encoding characters. It gives five pieces, so relationalConjunction is built from "B" and "AND" at index 4 is lost, silently. With the new lines the same properties are filled in the same way, and one warning reports 5 pieces, 1 of them ignored, the first at index 4. For "F^EQ^V^AND^^" there are six pieces, but the last two are empty, so nothing has been lost and nothing is written.

I want a warning and not an exception, since input with surplus pieces is accepted today and callers may depend on that. Narrowing the split to one separator would change which property receives which text, and that is a separate decision from making the loss visible. Trace from System.Diagnostics fits: it is in the standard library, needs no configuration object passed through the constructors, and lets the host application choose its listeners. The calls are compiled in only where the TRACE symbol is defined, which is the usual project default but still worth checking for this build.

I count inside the existing loop, in a final else after the index 3 branch, so the warning rests on exactly the same emptiness test as the assignments and cannot disagree with them. Writing once after the loop keeps a badly malformed string from flooding the log with a line per piece. The message carries the total number of pieces, the number ignored, the first ignored index and the isSubComponent flag, which helps to tell where the text came from. It deliberately leaves out the text itself, because these messages can hold patient data that has no business in a trace log. A reader who needs the content can go from the index back to the source message.

A test should attach a listener and parse the five-piece example, checking that relationalConjunction still comes from "B" and that exactly one warning appears with 5, 1 and 4 in it. A second case with several surplus pieces, such as "F^EQ^V^AND^^X^Y", should still produce a single warning, with 7 pieces, 2 ignored and first index 5. Four-piece input and input with only trailing separators should produce none. The comments about ignored pieces also need to mention the warning, so that they keep describing what happens.

@@ -4,8 +4,11 @@
  * encoding character and assigns the first four non-empty pieces by position, each parsed at
  * subcomponent level. DataTypeToString writes the same four properties in order, joined by the
  * separator of the requested level, keeping empty middle positions and dropping trailing ones.
+ * Non-empty pieces past the fourth position are not stored; Parser writes one trace warning
+ * that gives their number and first index, but never their text.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using HL7;
@@ -95,10 +98,13 @@
             // Any encoding character ends a piece, not only this level's separator, so "A&B^C"
             // gives three pieces: segmentFieldName "A", relationalOperator "B", value "C".
             string[] strArray = str.Split(encodingChars);
+            int ignoredCount = 0;
+            int firstIgnored = -1;
             for (int num = 0; num < strArray.Length; num++)
             {
                 // Empty entries are kept by Split, so positions stay aligned; an empty piece
-                // leaves its property null on a new instance, and pieces past index 3 are ignored.
+                // leaves its property null on a new instance. Pieces past index 3 are ignored,
+                // and the non-empty ones are counted for the warning after the loop.
                 if (strArray[num] != "")
                 {
                     if (num == 0)
@@ -118,7 +124,22 @@
                     {
                         relationalConjunction = new ID_DataType(strArray[num], encodingChars, true);
                     }
+                    else
+                    {
+                        if (ignoredCount == 0)
+                        {
+                            firstIgnored = num;
+                        }
+                        ignoredCount++;
+                    }
                 }
+            }
+            if (ignoredCount > 0)
+            {
+                // Counts and positions only: the text may hold patient data.
+                Trace.TraceWarning(
+                    "QSC_DataType: input has {0} pieces, {1} non-empty ignored, first at index {2} (isSubComponent: {3}).",
+                    strArray.Length, ignoredCount, firstIgnored, isSubComponent);
             }
         }
         #endregion
